Processing actions hang under one another through ParentFK, but the model can only step one level up or down. Writing an action out with its parents recurses without end when the parents form a loop, and fails when any linked record is missing. An action whose ParentFK is changed also keeps its old parent. We want to get all actions above an action and all actions below it, the latter in sort order with "10" after "9". The expanded text must always finish, showing the plain key where a link cannot be followed. Text for intact records must not change.

ParentFK makes these records a tree, yet the model treats it as a single link. InvoiceRequestQuotesProcessingActionParentFK loads one parent, and InvoiceRequestQuotesProcessingActionParentFKs loads one level of children. Anyone who needs everything above or below an action has to write the walk again. The only complete walk is the one buried in ToStringUrlParameters, which climbs by having each parent call the same method on its own parent. That walk is also the one that can go wrong.

The recursion has no stopping rule except a null ParentFK. Nothing in these lines prevents a record from naming itself, or two records from naming each other. Because each parent comes from a query as a new object with an empty cache, the recursion does not even come back to the same instance. It keeps loading rows until the stack is exhausted, and .NET does not let a program catch that. ToStringJson has withParents set to true by default, so a plain call to it is enough.

Take action 5 with ParentFK 8, while action 8 has ParentFK 5. Today, ToStringUrlParameters(true) on 5 writes the start of 5, then 8, then a freshly loaded 5, then 8 again, and never returns. With the new walk, the parents of 5 are just 8, because the next step reaches 5, which has already been passed. The text for 8 ends its climb with ParentFK=5&, and that text sits inside the '@' markers of action 5. The loop stays readable in the output and the call finishes.

The second failure is a key that finds nothing. The expansion calls ToStringUrlParameters directly on whatever the link property returns, and FirstOrDefault in the parent getter returns null when no row matches. A ParentFK of 0 passes the HasValue test as well, so it probably ends this way. An action with ActionBy 7 and no department 7 gives a NullReferenceException today. Under the new lines it gives ActionBy=7&, exactly what the text without parents already shows for that link.

I use the plain key for every link that cannot be followed, not an empty string. An empty string already means that the key is unset, so reusing it would hide the fact that the record points somewhere. The key form is also one that readers of the unexpanded text already meet, which means no new token enters the format. The same rule covers the processing action, the department and the frequency, since treating only the parent this way would leave the same call failing one field later.

I considered passing a set of visited ids down through the recursion. That would need an extra parameter on a public method or a second recursive method, and the upward walk would still be locked inside string building. Collecting the parents first, in ParentActions, gives callers the list they lack and lets the text be built from it. A fixed depth limit would be shorter, but it would cut off a deep tree that is perfectly valid, and any number I chose would be arbitrary.

Building the text then becomes a simple fold. ToStringUrlParameters takes the parents from the topmost down, and each one writes its own fields around the text of the one above it. The topmost has no text above it, so it writes either nothing, when its ParentFK is null, or its plain key, when the climb stopped early. For an intact chain the nesting, the '@' markers and the order of fields match what the recursion produces now. With withParents false the walk is skipped and every link gets its key.

The private UrlParameters method writes one record and does not climb by itself. That matters for cost too: if each parent called the public method, every level would walk the remainder of the chain again. The links other than the parent still call ToStringUrlParameters on their own records, as they do at present. Whether those types can loop among themselves is a question for their own code and still has to be checked there.

The parent getter needs a correction before a walk can be trusted. It keeps the first parent it loads, so if ParentFK changes from 8 to 9 after a read, the property still returns 8. The new walk would then climb the wrong branch and the text would name a parent the record no longer has. I now compare the cached parent's EntryID with ParentFK and reload when they differ. While ParentFK stays the same, a parent that was found is still loaded only once, and a missing one is still looked up on each read.

Going down, SubActions uses the existing one-level query for each action and keeps the waiting ones on a stack. Each action is followed directly by everything under it, which is the order a checklist or an indented list needs. The starting EntryID counts as passed from the outset, so an action in a loop never appears among its own sub-actions. The price is one query per action visited. That seems acceptable for trees that are probably small, and it avoids writing a recursive query that only some databases would accept.

The order of siblings needs care because SortOrder is a string. Plain text comparison puts "10" before "2" and "9", which no one entering those values expects. SortNumber reads the text as a whole number, so the three come out as 2, 9, 10. Text that is not a whole number goes after the numbers, compared without regard to case, and EntryID settles whatever is still equal, so the order does not vary between calls. The column keeps its type and its stored values.

SubActions does not filter on IsDeleted, because the one-level query it builds on does not do so either. Dropping deleted rows quietly would also drop live actions underneath them, and the caller can test the flag on each returned record. I made both walks methods and not properties. A public property on this model could be picked up when it is serialized, which would trigger queries nobody asked for.

As for callers, the code I know of that composes a message from an action reads ParentFK, SortOrder and similar properties directly, and the save code compares SysRowVersion and the plain fields. None of those members changes its name or type. ToStringJson keeps its signature and its replacements, but its summary promises that every linked record is expanded, which stops being true for a loop or a missing record, so the wording has to follow.

Tests should pin the text of an intact three-level chain against what is produced today, character for character. They should cover a record that is its own parent, the 5 and 8 loop from both ends, a ParentFK without a row, and a missing department. For the getter, reading the parent, changing ParentFK and reading again must give the new parent. For the downward walk, siblings "10", "9", "2" and an empty SortOrder should come back as 2, 9, 10 and then the empty one, each followed by its own children.

@@ -73,9 +73,12 @@
                 // This link tests HasValue rather than >= 1, so a ParentFK of 0 still triggers a
                 // lookup.
                 if (ParentFK.HasValue) {
-                    // The first matching parent is cached. Changing ParentFK afterwards keeps the
-                    // cached parent.
-                    return InvoiceRequestQuotesProcessingActionPK ?? (InvoiceRequestQuotesProcessingActionPK = DTO.InvoiceRequestQuotesProcessingAction_X("SELECT * FROM tbInvoiceRequestQuotesProcessingAction WHERE EntryID = " + ParentFK).FirstOrDefault());
+                    // The parent is cached only while its EntryID is the one in ParentFK. After
+                    // ParentFK changes, the new parent is loaded.
+                    if (InvoiceRequestQuotesProcessingActionPK == null || InvoiceRequestQuotesProcessingActionPK.EntryID != ParentFK.Value) {
+                        InvoiceRequestQuotesProcessingActionPK = DTO.InvoiceRequestQuotesProcessingAction_X("SELECT * FROM tbInvoiceRequestQuotesProcessingAction WHERE EntryID = " + ParentFK).FirstOrDefault();
+                    }
+                    return InvoiceRequestQuotesProcessingActionPK;
                 } else {
                     return null;
                 }
@@ -148,6 +151,16 @@
         [Utils.AttrReq(AttrReq.Insert), Utils.AttrReq(AttrReq.Update)]
         public string SortOrder { get; set; }
 
+        /// <summary>
+        /// SortOrder read as a whole number, so that "10" comes after "9" among siblings. Any
+        /// other text gets the highest number and comes last.
+        /// </summary>
+        private int SortNumber()
+        {
+            int number;
+            return int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
+        }
+
 
         [Display(Name = "Is Required")]
         [DefaultValue(false)]
@@ -217,8 +230,9 @@
 
         /// <summary>
         /// The double quote, comma and colon replacements wrap the URL text in escaped single
-        /// quotes for embedding in script. With withParents true (the default), every linked record
-        /// is expanded recursively.
+        /// quotes for embedding in script. With withParents true (the default), linked records are
+        /// expanded all the way up. A link that finds no record, or a parent that was already
+        /// passed, is written as its plain key.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
@@ -233,17 +247,37 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // The parents are written from the topmost down, each one wrapped around the text of
+            // the one above it. ParentActions ends on a loop, so this always finishes.
+            string parentText = null;
+            if (withParents) {
+                foreach (var parent in ParentActions().Reverse()) {
+                    parentText = parent.UrlParameters(true, parentText);
+                }
+            }
+            return UrlParameters(withParents, parentText);
+        }
+
+        /// <summary>
+        /// Writes this record alone. parentText is the finished text of the parent action, or null
+        /// to write ParentFK as a plain key.
+        /// </summary>
+        private string UrlParameters(bool withParents, string parentText)
+        {
             // When withParents is true, each link is replaced by the linked record's own parameter
-            // text wrapped in '@' markers. The linked record is loaded through its lazy property.
-            // A chain of parent actions is therefore walked all the way up.
+            // text wrapped in '@' markers. A link that finds no record keeps its plain key.
+            var processingAction = withParents ? ProcessingActionProcessingActionFK : null;
+            var department = withParents ? DepartmentActionBy : null;
+            var frequency = withParents ? FrequencyDurationUnit : null;
+
             return "/" +
                     "" + (EntryID < 1 ? "" : "EntryID=" + EntryID + "&") +
-                    "" + (ProcessingActionFK < 1 ? "" : !withParents ? "ProcessingActionFK=" + ProcessingActionFK + "&" : "ProcessingActionProcessingActionFK=@" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "@&") +
-                    "" + (!ParentFK.HasValue ? "" : !withParents ? "ParentFK=" + ParentFK + "&" : "InvoiceRequestQuotesProcessingActionParentFK=@" + InvoiceRequestQuotesProcessingActionParentFK.ToStringUrlParameters(withParents) + "@&") +
-                    "" + (ActionBy < 1 ? "" : !withParents ? "ActionBy=" + ActionBy + "&" : "DepartmentActionBy=@" + DepartmentActionBy.ToStringUrlParameters(withParents) + "@&") +
+                    "" + (ProcessingActionFK < 1 ? "" : processingAction == null ? "ProcessingActionFK=" + ProcessingActionFK + "&" : "ProcessingActionProcessingActionFK=@" + processingAction.ToStringUrlParameters(withParents) + "@&") +
+                    "" + (!ParentFK.HasValue ? "" : parentText == null ? "ParentFK=" + ParentFK + "&" : "InvoiceRequestQuotesProcessingActionParentFK=@" + parentText + "@&") +
+                    "" + (ActionBy < 1 ? "" : department == null ? "ActionBy=" + ActionBy + "&" : "DepartmentActionBy=@" + department.ToStringUrlParameters(withParents) + "@&") +
                     "" + (string.IsNullOrEmpty(ActionRequired) ? "ActionRequired=null" : "ActionRequired=" + ActionRequired) + "&" +
                     "" + (ExpectedDuration < 1 ? "ExpectedDuration=null" : "ExpectedDuration=" + ExpectedDuration) + "&" +
-                    "" + (DurationUnit < 1 ? "" : !withParents ? "DurationUnit=" + DurationUnit + "&" : "FrequencyDurationUnit=@" + FrequencyDurationUnit.ToStringUrlParameters(withParents) + "@&") +
+                    "" + (DurationUnit < 1 ? "" : frequency == null ? "DurationUnit=" + DurationUnit + "&" : "FrequencyDurationUnit=@" + frequency.ToStringUrlParameters(withParents) + "@&") +
                     "" + (string.IsNullOrEmpty(SortOrder) ? "SortOrder=null" : "SortOrder=" + SortOrder) + "&" +
                     "IsRequired=" + IsRequired + "&" +
                     "" + (!CreatedBy.HasValue ? "CreatedBy=null" : "CreatedBy=" + CreatedBy) + "&" +
@@ -303,6 +337,22 @@
         #region Collection Properties
 
         /// <summary>
+        /// All actions above this one, the nearest parent first. The walk ends at an action without
+        /// a parent, at a ParentFK that finds no record, or at an action already passed.
+        /// </summary>
+        public ICollection<InvoiceRequestQuotesProcessingAction> ParentActions()
+        {
+            var parents = new List<InvoiceRequestQuotesProcessingAction>();
+            var passed = new HashSet<int> { EntryID };
+            var parent = InvoiceRequestQuotesProcessingActionParentFK;
+            while (parent != null && passed.Add(parent.EntryID)) {
+                parents.Add(parent);
+                parent = parent.InvoiceRequestQuotesProcessingActionParentFK;
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// IEnumerable is the Interface for collection. List and array are subclasses of IEnumerable Interface.
         /// To cast to a List (IList<>) use ToList()
         /// ICollection is for adding, getting count of, checking membership of, iterating over, copying object collections.
@@ -320,6 +370,29 @@
             // Child actions whose ParentFK points to this record. sqlFilter follows EntryID
             // directly.
             return await DTO.InvoiceRequestQuotesProcessingAction("SELECT * FROM [dbo].[tbInvoiceRequestQuotesProcessingAction] WHERE ParentFK=" + EntryID + sqlFilter);
+        }
+
+        /// <summary>
+        /// All actions below this one at any depth, each followed directly by its own sub-actions.
+        /// Siblings follow SortOrder. Deleted actions are included, and an action already passed is
+        /// not taken again.
+        /// </summary>
+        public async Task<ICollection<InvoiceRequestQuotesProcessingAction>> SubActions()
+        {
+            var found = new List<InvoiceRequestQuotesProcessingAction>();
+            var passed = new HashSet<int> { EntryID };
+            var waiting = new Stack<InvoiceRequestQuotesProcessingAction>();
+            var action = this;
+            while (action != null) {
+                var children = await action.InvoiceRequestQuotesProcessingActionParentFKs();
+                // Pushed last to first, so that the first sibling is taken from the stack next.
+                foreach (var child in children.OrderBy(c => c.SortNumber()).ThenBy(c => c.SortOrder, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.EntryID).Reverse()) {
+                    if (passed.Add(child.EntryID)) waiting.Push(child);
+                }
+                action = waiting.Count > 0 ? waiting.Pop() : null;
+                if (action != null) found.Add(action);
+            }
+            return found;
         }
 
         #endregion
